The settings loader fills in ServerIP, ServerPort and LogDirectory only when a key is missing from the config file. Any value that is present is taken as it stands. An empty ServerIP, a ServerPort of "abc" or "70000", or an empty or malformed LogDirectory all reach the application unchecked. A non-numeric port silently becomes 0. Unusable values should fall back to the same defaults that are used for missing keys, and the repaired values should be written back to the file. Saving should never write a value that loading would reject.

Today Load first sets LogDirectory to a computed default: the Log folder next to the assembly that contains App. It then checks each of the three keys against null. Only when a key is entirely absent does it call AddOrSetSetting with a default: "127.0.0.1" for ServerIP, "6565" for ServerPort, and the computed folder for LogDirectory. After saving and refreshing the section it reads the three values back. ServerIP and LogDirectory are taken verbatim from GetSetting. ServerPort goes through int.TryParse and becomes 0 when parsing fails.

The gap is that "present" is treated as "usable". A hand-edited file with ServerIP="" gives ServerIP an empty string. ServerPort="abc" gives 0. ServerPort="70000" parses fine and gives 70000, which is not a valid TCP port at all. LogDirectory="" gives an empty string. None of these can be fixed by the application on its own, because the file already has the key, so the default is never applied. The wrong value then survives every restart.

The natural place to fix this is the three existing checks. Each one already has the form "if this key needs a default, write the default". I broaden the condition from "the key is null" to "the value is not usable". A null value is one case of unusable, so the missing-key behaviour stays identical. AddOrSetSetting already handles both adding a key and overwriting one, so nothing new is needed for the repair itself. After Config.Save(ConfigurationSaveMode.Full) the corrected values are in the file, and the reads that follow see only good values.

I considered validating after the reads and patching only the properties. That would leave the bad values in the file, and every start would repeat the correction. Repairing before the save keeps the file and the properties in agreement. It also keeps the existing order: defaults, then save, then refresh, then read.

For ServerIP the setting is documented as an IP address, so I use IPAddress.TryParse on the trimmed value, after rejecting null or whitespace. This means a host name such as "localhost" is treated as invalid and replaced by "127.0.0.1". That matches the property's meaning, though it is stricter than today. The value read back is trimmed, so a value padded with spaces that passes the check is not handed on with its padding.

For ServerPort I accept only values strictly above IPEndPoint.MinPort and at most IPEndPoint.MaxPort, so 1 through 65535. Port 0 is technically in range but useless for connecting to a server, and it is exactly the value the old fallback produced, so it must count as invalid. int.TryParse with its default style tolerates surrounding whitespace, so " 6565 " still passes and reads back as 6565. I split the check into a string overload that parses and an int overload that checks the range, because Save holds an int. The fallback in the read line changes from 0 to DefaultServerPort. After validation it should not be reachable, but if it ever is, it should agree with the rest. The comment claiming that a bad port yields 0 becomes false, so I replace it.

For LogDirectory I reject null or whitespace and anything containing Path.GetInvalidPathChars(). Then I ask Path.GetFullPath to resolve the trimmed value inside a try/catch that returns false on any exception, the same broad catch style the constructor uses. On the full framework this also catches misplaced colons and paths that are too long. On newer runtimes GetFullPath is more lenient, which is why the explicit invalid-character test comes first. I do not require the directory to exist, because the logging code probably creates it on demand. Relative paths are still accepted, as they are today.

The two literal defaults become private constants, DefaultServerIP and DefaultServerPort, because they are now needed in both Load and Save. The default log folder computation moves into a small static helper for the same reason. Load still assigns LogDirectory from it first, so the behaviour described in the constructor comment holds: if something later in Load throws, the object is left with at least the default log folder. I mend the comment above that assignment to say "no usable value" rather than "no key".

Save needs the same treatment. Otherwise a caller can set ServerPort to 0 or LogDirectory to an empty string, save, and write exactly the kind of value that Load now has to repair. Before copying the properties into Config, Save resets each invalid property to its default. Callers will notice that after Save an invalid property holds the default rather than what they assigned, and that the file holds that default too. I prefer this to throwing, since current callers of Save do not expect an exception and the constructor pattern in this class favours falling back over failing. Valid values pass through exactly as before.

Two examples make the difference concrete. With ServerPort="70000" and ServerIP="" in the file, the present code yields ServerPort 70000 and ServerIP "" and writes those same values back unchanged. With the new checks both fail validation, the file is rewritten with 6565 and 127.0.0.1, and the properties read back as 6565 and "127.0.0.1". With LogDirectory="" the present code yields an empty LogDirectory. Afterwards it yields the Log folder beside the assembly, and that folder is also stored.

Edge cases worth noting: a key holding only spaces counts as invalid for ServerIP and LogDirectory, and as non-numeric for ServerPort, so all three are replaced. IPAddress.TryParse accepts the short numeric forms the platform allows, so I do not claim stricter dotted-quad checking than it provides. IPv6 literals such as "::1" are accepted. A read-only config file still makes Config.Save throw, and the constructor still swallows that. This change does not alter that path.

A test should pin down several things. Each key missing, empty, whitespace-only and malformed ends up at its default both in the properties and in the saved file. Ports 0, 65536 and "abc" are replaced, while 1 and 65535 are kept. Valid values such as "192.168.1.10", 7000 and an ordinary absolute folder pass through Load unchanged. After setting ServerPort to 0 and calling Save, both the property and the file hold 6565.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Configuration;
+using System.Net;
 using IxriRo.Domain.ConfigSections;
 
 namespace IxriRo.Domain
@@ -40,6 +41,15 @@
         private static AppSettings _instance { get; set; }
 
         /// <summary>
+        /// Server IP used when the file has no usable ServerIP value.
+        /// </summary>
+        private const string DefaultServerIP = "127.0.0.1";
+        /// <summary>
+        /// Server port used when the file has no usable ServerPort value.
+        /// </summary>
+        private const int DefaultServerPort = 6565;
+
+        /// <summary>
         /// Instances come only through Instance or a subclass. Any exception from Load is
         /// swallowed, so Instance always returns an object whose properties may be unset.
         /// </summary>
@@ -73,24 +83,26 @@
         /// </summary>
         public void Load()
         {              
-            // Computed first because it is the default written when the file has no LogDirectory
-            // key. The stored value replaces it at the end of Load.
-            LogDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(App)).Location), "Log");
+            // Computed first because it is the default written when the file has no usable
+            // LogDirectory value. The stored value replaces it at the end of Load.
+            LogDirectory = GetDefaultLogDirectory();
+            // A missing or invalid value is replaced by its default, and the repaired value is
+            // written back to the file by the save below.
             //IP-адрес сервера по умолчанию
-            if (Config.AppSettings.Settings["ServerIP"] == null) AddOrSetSetting("ServerIP", "127.0.0.1");            
+            if (!IsValidServerIP(GetSetting("ServerIP"))) AddOrSetSetting("ServerIP", DefaultServerIP);
             //Порт сервера по умолчанию
-            if (Config.AppSettings.Settings["ServerPort"] == null) AddOrSetSetting("ServerPort", "6565");
+            if (!IsValidServerPort(GetSetting("ServerPort"))) AddOrSetSetting("ServerPort", DefaultServerPort.ToString());
             //Папка с файлами логов
-            if (Config.AppSettings.Settings["LogDirectory"] == null) AddOrSetSetting("LogDirectory", LogDirectory);                      
+            if (!IsValidLogDirectory(GetSetting("LogDirectory"))) AddOrSetSetting("LogDirectory", LogDirectory);
             //Сохранение изменений в файл
             Config.Save(ConfigurationSaveMode.Full);
             //Сброс измененных параметров и получение значений из файла
             ConfigurationManager.RefreshSection(Config.AppSettings.SectionInformation.SectionName);
             //Считываем настройки из файла
-            ServerIP = GetSetting("ServerIP");
-            // A missing or non-numeric ServerPort yields 0.
-            ServerPort = int.TryParse(GetSetting("ServerPort"), out var tmp) ? tmp : 0;
-            LogDirectory = GetSetting("LogDirectory");
+            ServerIP = GetSetting("ServerIP").Trim();
+            // ServerPort was validated above; the fallback only keeps the default if parsing fails.
+            ServerPort = int.TryParse(GetSetting("ServerPort"), out var tmp) ? tmp : DefaultServerPort;
+            LogDirectory = GetSetting("LogDirectory").Trim();
         }
 
         /// <summary>
@@ -98,6 +110,11 @@
         /// </summary>
         public void Save()
         {
+            // Values that Load would reject are reset to their defaults, so the file never holds
+            // them and the properties match what is written.
+            if (!IsValidServerIP(ServerIP)) ServerIP = DefaultServerIP;
+            if (!IsValidServerPort(ServerPort)) ServerPort = DefaultServerPort;
+            if (!IsValidLogDirectory(LogDirectory)) LogDirectory = GetDefaultLogDirectory();
             // Save() without a mode writes only modified settings, so the properties that Load
             // reads are copied into Config first.
             AddOrSetSetting("ServerIP", ServerIP);
@@ -115,6 +132,43 @@
         /// </summary>
         private string GetSetting(string settingName) => Config.AppSettings.Settings[settingName]?.Value;
         /// <summary>
+        /// The Log folder next to the application assembly.
+        /// </summary>
+        private static string GetDefaultLogDirectory() =>
+            Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(App)).Location), "Log");
+        /// <summary>
+        /// True when the value, trimmed, is an IP address.
+        /// </summary>
+        private static bool IsValidServerIP(string value) =>
+            !string.IsNullOrWhiteSpace(value) && IPAddress.TryParse(value.Trim(), out _);
+        /// <summary>
+        /// True when the value is a number in the range 1..65535.
+        /// </summary>
+        private static bool IsValidServerPort(string value) =>
+            int.TryParse(value, out var port) && IsValidServerPort(port);
+        /// <summary>
+        /// True when the port is in the range 1..65535.
+        /// </summary>
+        private static bool IsValidServerPort(int port) =>
+            port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        /// <summary>
+        /// True when the value, trimmed, is a non-empty path that can be resolved to a full path.
+        /// </summary>
+        private static bool IsValidLogDirectory(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim().IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            try
+            {
+                Path.GetFullPath(value.Trim());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Добавляет или обновляет параметр в секции AppSettings файла App.Config
         /// </summary>
         /// <param name="paramName">Имя параметра</param>
